The Off/On/n/a interpreter only understands integer arrays. When the same metadata value arrives as an array of longs, the result is null, even if the fifth element holds a perfectly good code. A caller then gets no label for a setting that is present and readable. Please make long arrays produce the same labels as integer arrays with the same numbers. A long code that is not one of the known codes must still give no label, however large it is. Results for integer arrays, short arrays and all other value types should stay as they are.

ConvertToInterpretedValue first rejects anything that is not a non-empty array, and then it rejects every value whose Type is not MetadataPropertyType.IntegerArray. Only after that does it cast to int[], check for at least five elements and look up the element at index 4 in s_names. The type check is therefore what turns a long array away, although nothing about the codes themselves depends on the width of the element.

The codes are small numbers such as 0 for "Off" and 8 for "On", and they mean the same whether they are held in an int or a long. The interpreter is attached to the raw tag 39, declared as RawTagType.Short, and to the "ContrastInfo" property, declared as IntegerArray, so integers are the expected case. A file can probably still store such a value in a wider type, and a reader that follows the stored type would then deliver a LongArray. Losing the label in that case helps nobody.

Take {1, 2, 3, 4, 8} as an example. As an int[] it passes the type check, has five elements, and the 8 at index 4 yields "On". As a long[] with the same five numbers it is turned away at the type check and gives null. With the new code both forms reach the same length check and the same lookup, so both yield "On".

The simplest route would be to cast the long element to int and keep the dictionary as it is, but that is wrong for large values. In an unchecked conversion, 4294967304 is cut down to 8, so a meaningless code would be reported as "On". I go the other way and widen: s_names gets long keys, the code is kept as a long, and 4294967304 simply matches no key and gives null. The int literals in the initializer convert to long implicitly, so the entries themselves do not need to change, and the dictionary is private, so no other class depends on its key type.

For the two array types I add a small private method, GetValuesAsLong, which returns the elements as long[], or null for any other type. An integer array is converted with System.Array.ConvertAll, and a long array is returned as it is. The alternative is to repeat the length check and the index in one branch per type, but then the rule about the fifth element would live in two places that could drift apart. Converting the whole array to read one element costs a small allocation, which I accept because metadata arrays of this kind are probably short.

Integer input keeps its results, since widening an int preserves its value, including negative ones. {0, 0, 0, 0, 3} still gives null because 3 is not a known code, and an array with four elements still fails the length check. Types other than the two arrays now give null from the helper, and the combined condition turns that into the same null result as before. The long array is only read, never written to, so handing back the original instance from the helper is safe.

One thing remains to be checked outside this method: IsNonEmptyArray runs before my code and receives the raw value. Judging by its name, it probably accepts an array of any element type, but if it were limited to int[], long arrays would still be stopped there. I also rely on a LongArray value carrying a long[], in the same way that an IntegerArray value carries an int[]. A test that passes a real long[] through ConvertToInterpretedValue settles both points.

The tests should pin down that long {1, 2, 3, 4, 8} gives "On" and long {1, 2, 3, 4, 0} gives "Off", each matching its int counterpart. A long array with 4294967304 at index 4 must give null, because that case guards against a later narrowing cast. A long array of four elements must also give null, and so must a five-element double array. The comments that speak only of integer arrays become false with this change, so I update them as well.

@@ -1,5 +1,6 @@
 /*
- * Turns an integer-array metadata value into an Off, On or n/a label taken from its fifth element.
+ * Turns an integer-array or long-array metadata value into an Off, On or n/a label taken from its
+ * fifth element.
  * It also wraps scalar values back into one-element arrays for storage.
  */
 using GalnoRas.Metadata.Common;
@@ -8,7 +9,7 @@
 internal sealed class OnOffValueInterpreter : EnumInterpreterBase, IEnumValueInterpreter
 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private static readonly Dictionary<int, string> s_names = new Dictionary<int, string>
+	private static readonly Dictionary<long, string> s_names = new Dictionary<long, string>
 	{
 		{ 0, "Off" },
 		{ 8, "On" },
@@ -47,25 +48,43 @@
 		}
 	}
 
+	private static long[] GetValuesAsLong(PropertyValue rawValue)
+	{
+		// Integer arrays are widened and long arrays are returned as they are; any other type gives null.
+		switch (rawValue.Type)
+		{
+			case MetadataPropertyType.IntegerArray:
+			{
+				return System.Array.ConvertAll((int[])rawValue.RawValue, item => (long)item);
+			}
+			case MetadataPropertyType.LongArray:
+			{
+				return (long[])rawValue.RawValue;
+			}
+			default:
+			{
+				return null;
+			}
+		}
+	}
+
 	internal override PropertyValue ConvertToInterpretedValue(PropertyValue rawValue)
 	{
-		// Only integer arrays with at least five elements are interpreted. Every other raw value gives null.
+		// Only integer and long arrays with at least five elements are interpreted. Every other raw
+		// value gives null.
 		if (!IsNonEmptyArray(rawValue.RawValue))
 		{
 			return null;
 		}
-		if (rawValue.Type != MetadataPropertyType.IntegerArray)
-		{
-			return null;
-		}
-		int[] values = (int[])rawValue.RawValue;
-		if (values.Length < 5)
+		long[] values = GetValuesAsLong(rawValue);
+		if (values == null || values.Length < 5)
 		{
 			return null;
 		}
 		// The code is read from index 4; for example {1, 2, 3, 4, 8} yields "On" and {0, 0, 0, 0,
-		// 3} yields null.
-		int value = values[4];
+		// 3} yields null. It stays a long, because a cast to int could turn a large unknown code
+		// into a known one.
+		long value = values[4];
 		if (!s_names.ContainsKey(value))
 		{
 			return null;
